The calculated members of HuurContract take far more room than their content deserves. Each date, duration and check is a single expression wrapped in a four-line block, and the contract duration in months spells out the same year-and-month arithmetic for both the begin and the end date in one long line. That makes the few real rules in the class harder to read and check. Please make these members compact and let the month calculation express its conversion only once. Every name, type and result must stay exactly as it is, including for open-ended contracts.

The calculated part of HuurContract is a handful of rules: an open-ended contract ends at DateTime.MaxValue.Date, the last cancellation day is the end date minus iOpzegTermijn months, the duration is a difference in calendar months, and a filled sM225code_gebr means a private tenant. Each rule is one expression, yet each sits in its own block with a get accessor and a return. Clone has the same shape, and the parameterless constructor spends three lines on saying nothing. I have to read past a lot of braces to compare rules that depend on one another.

The only real duplication in the logic is in ContractduurInMaanden. It subtracts the years, multiplies by twelve, then adds one month and subtracts the other, so both dates are taken apart in the same way inside one expression. The signs and the parentheses have to be right together, and nothing in the line names the idea behind it. What it really does is place each date on a running count of months and take the distance between the two.

I therefore give that idea a small private static helper, MaandIndex, which returns year times twelve plus month for one date. The duration becomes the index of the end date minus the index of the begin date. Algebraically this is the same sum with the terms regrouped. The largest index, for December 9999, is 120000, so an int has ample room. The helper stays private because no caller needs a running month number, and static because it uses nothing from the contract.

Two examples confirm the regrouping. For a contract from 15 November 2023 to 14 February 2025 the present line computes 2 times 12, plus 2, minus 11, which is 15. With the helper the indices are 24302 and 24287, and the difference is again 15. For an open-ended contract starting on 1 January 2024, the end date falls back to 31 December 9999. The present line gives 7975 times 12, plus 12, minus 1, which is 95711, and the helper gives 120000 minus 24289, also 95711.

The days of the month play no part in either form: 31 January to 1 February counts as one month, just as it does now. That may look generous, but the comment speaks of calendar months, and the contract edit screen puts this number in its duration field. Measuring elapsed months by looking at the day would be a change of rule, not a simplification, so I leave it alone. An end date before the begin date also keeps giving the same negative number.

For the rest I use expression bodies. The language level should not be an obstacle, since the edit screen already declares an out variable inline, which needs a newer C# than expression-bodied members do. The properties must use the arrow and not an initialiser with an equals sign: an initialiser would be evaluated once at construction, whereas these values have to follow dtmEindDatumN, iOpzegTermijn and the other fields as they are assigned later. With the arrow they are still computed on every read and remain get-only properties.

In DagenTotEindeContract I keep the cast of TotalDays as it stands. Taking the Days component looks tidier, but an end date with a time part very close to midnight in a distant year could round differently as a double, and this work should not raise that question at all. An existing test also computes its expected value with the same cast. The constructor without arguments has to stay because the class also has one that takes a VastgoedObject, so the compiler would no longer supply it; it only shrinks to one line.

Callers should need no adjustment, since the public names, types and accessors are the same and Clone still returns a memberwise copy. A test worth having pins ContractduurInMaanden for a period that crosses a year boundary with an end month earlier than the begin month, such as the 15-month example, and for a contract without an end date. A further check could change dtmEindDatumN after construction and read dtmEindDatum and dtmEindOpzegTermijn again, which guards against the values ever being fixed too early.

@@ -43,9 +43,7 @@
         public string sM225_telefoon;
         public string sM225_gsm;
 
-        public HuurContract()
-        {
-        }
+        public HuurContract() { }
 
         public HuurContract(VastgoedObject vgo)
         {
@@ -55,36 +53,24 @@
         }
 
         /// <summary>De einddatum; een contract voor onbepaalde tijd loopt tot DateTime.MaxValue.</summary>
-        public DateTime dtmEindDatum
-        {
-            get { return dtmEindDatumN ?? DateTime.MaxValue.Date; }
-        }
+        public DateTime dtmEindDatum => dtmEindDatumN ?? DateTime.MaxValue.Date;
 
-        public int DagenTotEindeContract
-        {
-            get { return (int)(dtmEindDatum - DateTime.Today).TotalDays; }
-        }
+        public int DagenTotEindeContract => (int)(dtmEindDatum - DateTime.Today).TotalDays;
 
         /// <summary>De laatste dag waarop het contract opgezegd kan worden: de einddatum min de opzegtermijn.</summary>
-        public DateTime dtmEindOpzegTermijn
-        {
-            get { return dtmEindDatum.AddMonths(-iOpzegTermijn); }
-        }
+        public DateTime dtmEindOpzegTermijn => dtmEindDatum.AddMonths(-iOpzegTermijn);
 
         /// <summary>Het aantal hele kalendermaanden van begin- tot einddatum.</summary>
-        public int ContractduurInMaanden
-        {
-            get { return (dtmEindDatum.Year - dtmBeginDatum.Year) * 12 + dtmEindDatum.Month - dtmBeginDatum.Month; }
-        }
+        public int ContractduurInMaanden => MaandIndex(dtmEindDatum) - MaandIndex(dtmBeginDatum);
 
-        public bool HeeftPrivéHuurder
-        {
-            get { return !string.IsNullOrEmpty(sM225code_gebr); }
-        }
+        public bool HeeftPrivéHuurder => !string.IsNullOrEmpty(sM225code_gebr);
 
-        public HuurContract Clone()
-        {
-            return (HuurContract)MemberwiseClone();
-        }
+        public HuurContract Clone() => (HuurContract)MemberwiseClone();
+
+        /// <summary>
+        /// Het doorlopende maandnummer van een datum; de dag van de maand telt niet mee.
+        /// Het verschil tussen twee maandnummers is het aantal kalendermaanden ertussen.
+        /// </summary>
+        private static int MaandIndex(DateTime datum) => datum.Year * 12 + datum.Month;
     }
 }
